Collecting projectiles from an actor goes wrong when things change between accepting the order and arriving. If the target is moved and the walk to it fails, the order is blocked as a path failure although the target may be reachable where it now lies. If a walk finishes but the target is still out of reach, the same walk starts again without end. A character that is alive again on arrival is still collected from. The order should follow a moved target, give up with a path failure after a few fruitless walks, and refuse a living character on arrival too.

The command makes its decisions about the target at two moments that can lie far apart. CanExecute checks that a character target is dead and that a path exists, and Tick then walks and collects without looking at either fact again. Between the two, the executor may cross a good part of the map, and a body is something that other characters can probably haul away. I want Tick to react to what is true of the target when each verb ends, and to stop when repeating itself gets nowhere.

The first fault is in the failed branch. Any failed GotoVerb leads straight to Blocked with COMMAND_BLOCKED_PATH_FAILED. That is right if the target lies where the walk was aimed, because the same walk would very likely fail again. It is wrong if the target has been moved since, because the failure concerns a place that no longer matters. Nothing in the command remembers where the walk was aimed, so it cannot tell the two cases apart.

The second fault is the opposite one. When a walk completes, bodyVerb becomes null and the distance check runs in the same tick. If GetPathingTargetDistance still gives more than 0.5, a new GotoVerb starts with the same arguments. A walk that counts itself finished while that distance stays slightly too large therefore repeats forever, and the executor is held by an order that neither progresses nor blocks.

Take a target at (10, 0, 0) that is carried to (14, 0, 0) while the executor walks, after which the walk fails. Today that blocks as a path failure at once. With the destination remembered, the offset is 4, which is above 0.5, so the command counts one fruitless walk and aims the next at (14, 0, 0). Now take a target that stays put while every walk finishes at a distance of 0.8. Today each finish starts another walk with no limit. With the limit, the first and second finishes allow another walk, and the third blocks with COMMAND_BLOCKED_PATH_FAILED.

I keep the decision in one helper, ShouldWalkAgain, since both endings ask the same question with different answers. A walk that finishes after the target moved is ordinary pursuit, so it is always followed by another and costs nothing, which leaves a long chase working as it does now. A walk that fails towards a target still in place blocks immediately, also as now. The two remaining cases, a failure after a move and a finish short of a target in place, share a count that allows three such walks. Failures after a move have to count, because a target that is being carried could otherwise produce a failing walk over and over.

An alternative is to watch the target during the walk and redirect as soon as it moves. The transition to a new verb currently happens only when bodyVerb is null, and I do not know that AttemptTransitionToVerb replaces a running verb cleanly, so I would have to check that first. Reacting when a walk ends needs no such assumption. It costs some wasted steps towards the old place, which the command already accepts today.

The count must not leak from one run into the next. BlockerActor builds one of these commands for itself and keeps it in a field, so the same object is probably executed many times. I reset the count whenever Tick begins without a body verb, which is how a fresh run has to begin: a leftover failed or interrupted verb would block it at once under the present code. Reaching the target also resets it, so a later move starts with a full allowance. If Blocked leaves the old verb in place for another tick, the count stays at or above the limit and the answer does not flip back to walking.

The living-character rule moves into TargetAllowsCollecting, which CanExecute and Tick both use. CanExecute still refuses without recording a reason, and actors that are not characters still pass, so BlockerActor is unaffected unless it is itself a character. In Tick the check runs only before a new verb starts, and a refusal uses code 0, as an interrupted verb does. A verb that is already running is left alone, so a revival in the middle of collecting is still for that verb to handle.

The class has a constructor taking an OctSaveInitializer, so I mark both new fields NonSerialized to signal that they are not meant for saved data. Whether the save system honours that attribute still has to be checked. Their default values are safe in any case: a destination of zero makes a restored walk that fails look as if its target had probably moved, which costs at most one extra counted attempt. The value 0.5 now has one name, used by the range check, the walk and the moved test, so these cannot drift apart.

Tests should pin down each ending of a walk. A failure with the target in place blocks at once, while a failure after a move of 4 units walks to the new position. Three finishes short of a still target block as a path failure, but any number of finishes behind a moving one do not. A target alive on arrival blocks with 0 and starts no collect verb, and a second run after a block gets all three walks again.

@@ -1,15 +1,29 @@
 /*
  * Sends a character to a target actor to pick up the projectiles lodged in it, allowed for a
  * character target only once it is dead. Each Tick walks toward the actor with a GotoVerb until
- * within half a unit, then runs a CollectActorProjectilesVerb. An interrupted verb blocks with
- * code 0, and a failed verb blocks as a path failure only when it was the walk.
+ * within half a unit, then runs a CollectActorProjectilesVerb. A walk that ends short is repeated
+ * toward the actor's current position, but only a few times unless the actor keeps moving; after
+ * that the command blocks as a path failure. An interrupted verb, a failed collect verb and a
+ * character target that is alive on arrival block with code 0.
  */
 using System;
 using UnityEngine;
 
 public class CollectActorProjectilesCommand : Command
 {
+	// Distance at which projectiles can be collected; walks aim to stop at the same distance.
+	private const float COLLECT_DISTANCE = 0.5f;
+
+	// Fruitless walks allowed in a row before the command blocks.
+	private const int MAX_FRUITLESS_WALKS = 3;
+
 	public Actor targetActor { get; private set; }
+
+	// Progress of the current run only; the default values are a valid starting state.
+	[NonSerialized]
+	private Vector3 walkDestination;
+	[NonSerialized]
+	private int fruitlessWalks;
 
 	public override string RelevantSkill() => "Cleaning";
 
@@ -41,10 +55,8 @@
 		if (!base.CanExecute(forExecutor, castingContext, parent, micro))
 			return false;
 
-		Character characterTarget = targetActor as Character;
-		// A living character is refused without recording a blocked reason; actors that are not
-		// characters pass this check.
-		if (characterTarget != null && !characterTarget.dead)
+		// A living character is refused without recording a blocked reason.
+		if (!TargetAllowsCollecting())
 			return false;
 
 		if (!targetActor.CanPathTo(forExecutor.actor))
@@ -60,10 +72,21 @@
 	{
 		base.Tick(dt);
 
+		// No verb yet means a fresh run, which gets the full number of walks.
+		if (bodyVerb == null)
+			fruitlessWalks = 0;
+
 		if (bodyVerb != null)
 		{
 			if (bodyVerb.complete)
+			{
+				if (bodyVerb is GotoVerb && !InCollectRange() && !ShouldWalkAgain(walkFailed: false))
+				{
+					Blocked(COMMAND_BLOCKED_PATH_FAILED);
+					return;
+				}
 				bodyVerb = null;
+			}
 			else if (bodyVerb.interrupted)
 			{
 				Blocked(0);
@@ -71,20 +94,66 @@
 			}
 			else if (bodyVerb.failed)
 			{
-				// Only a failed GotoVerb reports a path failure; a failed collect verb uses 0.
-				Blocked(bodyVerb is GotoVerb ? COMMAND_BLOCKED_PATH_FAILED : 0);
-				return;
+				if (!(bodyVerb is GotoVerb) || !ShouldWalkAgain(walkFailed: true))
+				{
+					// Only a failed GotoVerb reports a path failure; a failed collect verb uses 0.
+					Blocked(bodyVerb is GotoVerb ? COMMAND_BLOCKED_PATH_FAILED : 0);
+					return;
+				}
+				bodyVerb = null;
 			}
 		}
 
 		if (bodyVerb == null) {
-			// Both this check and the walk use 0.5, so a finished walk switches straight to
-			// collecting.
-			if (targetActor.GetPathingTargetDistance(executor.character) <= 0.5f)
+			// The target may have come back to life since CanExecute approved it.
+			if (!TargetAllowsCollecting())
+			{
+				Blocked(0);
+				return;
+			}
+
+			// Both this check and the walk use COLLECT_DISTANCE, so a walk that gets there switches
+			// straight to collecting.
+			if (InCollectRange())
+			{
+				fruitlessWalks = 0;
 				AttemptTransitionToVerb(new CollectActorProjectilesVerb(targetActor));
+			}
 			else
-				AttemptTransitionToVerb(new GotoVerb(targetActor, targetActor.pos, forWork: true, skill: RelevantSkill(),
-					withinDist: 0.5f));
+			{
+				walkDestination = targetActor.pos;
+				AttemptTransitionToVerb(new GotoVerb(targetActor, walkDestination, forWork: true, skill: RelevantSkill(),
+					withinDist: COLLECT_DISTANCE));
+			}
 		}
 	}
+
+	// Characters must be dead; actors that are not characters are always allowed.
+	private bool TargetAllowsCollecting()
+	{
+		Character characterTarget = targetActor as Character;
+		return characterTarget == null || characterTarget.dead;
+	}
+
+	private bool InCollectRange()
+	{
+		return targetActor.GetPathingTargetDistance(executor.character) <= COLLECT_DISTANCE;
+	}
+
+	// Decides whether a walk that ended short of the target is worth following with another.
+	private bool ShouldWalkAgain(bool walkFailed)
+	{
+		bool targetMoved = (targetActor.pos - walkDestination).magnitude > COLLECT_DISTANCE;
+
+		// Finishing a walk behind a moving target is ordinary pursuit and is not counted.
+		if (targetMoved && !walkFailed)
+			return true;
+
+		// The same walk to the same place would only fail again.
+		if (!targetMoved && walkFailed)
+			return false;
+
+		fruitlessWalks++;
+		return fruitlessWalks < MAX_FRUITLESS_WALKS;
+	}
 }
